The starting ammo and the level of each weapon type are spelled out in two separate chains of comparisons in WeaponeInfo. Adding a weapon means finding and extending both, and if the level chain is forgotten the weapon quietly counts as level 0, so the upgrade checks for loot and bought weapons treat it as no better than bare hands. Please make both values for a weapon type live together in one place, so they can be read and changed side by side. Every weapon type must keep the ammo, level and log message it has today.

Two static helpers answer questions about a weapon type alone. GetCountBulletsWhenBuy gives the starting ammo and GetLevel gives a small rank. Both do it by comparing the type with one enum member after another, and the two chains cover the same eleven named types: the hand, nine firearms and the bomb magnet. The knowledge is really a small table, but it is written as control flow, twice, in two different shapes.

The ammo chain is the more wasteful of the two. Ten of its branches are identical apart from the member name, and every one returns the literal 32767. A comment above the first branch explains that this is short.MaxValue, but the number itself is then repeated ten times. Someone who wants to know whether any weapon differs has to read all ten to find that none does.

The level chain groups its types by rank, so a weapon sits in a different position there than in the ammo chain. Its comment restates the whole mapping in prose, which makes a third copy to keep in step. The real cost shows when a weapon is added. Forgetting the ammo branch at least produces the "Fail to GetCountBulletsWhenBuy" message. Forgetting the level branch produces nothing, because the function falls through to its final return of 0.

That silent 0 matters to callers. The loot code and the network weapon control both ask whether a current level is smaller than GetLevel of the offered type. With 0 on the right side, and levels that never go below 0, the comparison is always false, so a new rifle without a level would probably never count as an upgrade over anything. Nothing in the result says whether 0 was meant or merely left out.

So I want one row per weapon type holding both numbers. A small private class, BuyStats, carries the type, the bullets and the level, and its constructor takes all three. That is the part that helps the next person: a row cannot be written without giving a level, so the omission that is easy today becomes a compile error. The rows go in a static array next to the helpers, and both helpers read from it through one lookup, FindBuyStats.

I considered turning each chain into a switch. It would be shorter, but it would leave two places to extend, which is the actual complaint. It also carries a trap: if Player_Hand happens to be the zero member of the enum, a case for it and a case for default(Weapone.Type) would be duplicate labels and would not compile. The present code tests the two separately and works either way, and I would rather keep that tolerance.

Another option is to make ammo and level public fields of the component, beside cost and humanDamage, and read them from the prefab. That suits a designer, but every existing prefab would start with zeros until somebody filled them in, and the helpers would then depend on a scene object being ready. According to the header, GetGroup already works that way and answers Unknow for a type that is not in its list. Ammo and level do not have that dependency now, and they should not gain it.

A Dictionary keyed by the type would also do. With eleven rows a plain scan of an array is just as good, it needs no further using line, and it avoids the boxing that older runtimes do when an enum is a dictionary key. A dictionary initialiser would also throw during type initialisation if two members ever shared a value. The array scan simply takes the first match, which is how the chain of comparisons behaves.

The zero value of the enum needs care. Both helpers answer 0 for it today, and the ammo helper does so before it can reach the log call. I keep an explicit test for it in each helper and give it no row. The lookup returns null for a type without a row, so if the zero test were dropped, an empty weapon slot would start to write the failure message. The test also comes before any row's value is used, so it still wins if a listed member turns out to be zero.

The hand does get a row, with 0 bullets and level 0. That replaces its special test in the ammo helper and its half of the first condition in the level helper. Because the row is found, the ammo helper returns 0 without logging, as it does now. The bomb magnet also gets a row, with full ammo and level 0, which records that its level of 0 is a choice and not an oversight.

Take Player_Uzi as an example. Today GetCountBulletsWhenBuy walks past five other weapon comparisons and returns 32767, and GetLevel fails the first group, matches the second and returns 2. With the table, both calls find the row that holds maxBullets and 2, and they return 32767 and 2. The constant is defined as short.MaxValue, so the value is the same, and the return type stays short, which the network code already widens to int.

Now take a type that neither chain names, such as one of the car weapon types that the existing comment mentions. Today the ammo helper logs the message with the type and gives 0, while GetLevel gives 0 and says nothing. With the table the lookup returns null, the ammo helper goes on to the same log call, and GetLevel goes on to its last return. I deliberately leave the level side silent, since it is probably asked about such types in normal play and a new message there would be noise.

The comments have to follow the code. The sentence in GetLevel that lists the ranks would become one more copy to maintain, so the rows take over that job and the comment there only explains the zero value and types without a row. The note about short.MaxValue moves to the constant. The header gains a sentence saying where ammo and level come from. Its statement about GetGroup remains true, because the group is still looked up in the weapons list.

A test should pin the whole mapping, since this is meant to change no result. For each of the eleven types it should check both numbers: level 3 for Ak47, Famas and M4A1, level 2 for Uzi, Bison and MP5, level 1 for Pistol, Deagle and Usp, and 0 for the hand and the bomb magnet. It should also check that the hand and the zero value give no ammo and no log entry, and that an unlisted type gives 0 from both helpers with exactly one message, from the ammo side.

@@ -2,7 +2,8 @@
  * Describes one weapon on its prefab: shop group, price, icons, crosshair sprite, fire particles
  * and aim offsets. Instance members pick data for a caller: the icon to use for touch input, the
  * next particle in rotation, and the offset for the player's skeleton type. The static helpers map
- * a weapon type to its starting ammo, group and level. GetGroup searches the human weapons list on
+ * a weapon type to its starting ammo, group and level. Ammo and level come from the buyStats table,
+ * which has one row per weapon type. GetGroup searches the human weapons list on
  * a global object, so a type not listed there gets Unknow.
  */
 using UnityEngine;
@@ -72,6 +73,21 @@
 		return lookAtOffset;
 	}
 
+	// Starting ammo and level of one weapon type, a row of the buyStats table.
+	private class BuyStats
+	{
+		public readonly Weapone.Type	type;
+		public readonly short	bullets;
+		public readonly int		level;
+
+		public BuyStats(Weapone.Type setType, short setBullets, int setLevel)
+		{
+			type	= setType;
+			bullets	= setBullets;
+			level	= setLevel;
+		}
+	}
+
 	public enum Group
 	{
 		Unknow,
@@ -83,45 +99,51 @@
 		Count,
 	}
 
+	// The largest count that GetCountBulletsWhenBuy can return.
+	private const short	maxBullets	= short.MaxValue;
+
+	// Columns: type, starting ammo, level. A new weapon needs one row here.
+	// The zero value of the enum has no row, the helpers below handle it themselves.
+	private static readonly BuyStats[]	buyStats	=
+	{
+		new BuyStats(Weapone.Type.Player_Hand, 0, 0),
+		new BuyStats(Weapone.Type.Player_BombMagnet, maxBullets, 0),
+
+		new BuyStats(Weapone.Type.Player_Pistol, maxBullets, 1),
+		new BuyStats(Weapone.Type.Player_Deagle, maxBullets, 1),
+		new BuyStats(Weapone.Type.Player_Usp, maxBullets, 1),
+
+		new BuyStats(Weapone.Type.Player_Uzi, maxBullets, 2),
+		new BuyStats(Weapone.Type.Player_Bison, maxBullets, 2),
+		new BuyStats(Weapone.Type.Player_MP5, maxBullets, 2),
+
+		new BuyStats(Weapone.Type.Player_Ak47, maxBullets, 3),
+		new BuyStats(Weapone.Type.Player_Famas, maxBullets, 3),
+		new BuyStats(Weapone.Type.Player_M4A1, maxBullets, 3),
+	};
+
+	// Returns null for a type that has no row.
+	private static BuyStats	FindBuyStats(Weapone.Type type)
+	{
+		foreach (var stats in buyStats)
+		{
+			if (stats.type == type)
+				return stats;
+		}
+
+		return null;
+	}
+
 	public static short	GetCountBulletsWhenBuy(Weapone.Type type)
 	{
-		if (type == Weapone.Type.Player_Hand)
-			return 0;
+		BuyStats stats	= FindBuyStats(type);
 		
 		// The zero value of the enum counts as no weapon and gets no ammo.
 		if (type == default(Weapone.Type))
 			return 0;
 
-		// 32767 is short.MaxValue, the largest count the return type can hold.
-		if (type == Weapone.Type.Player_M4A1)
-			return 32767;
-
-		if (type == Weapone.Type.Player_MP5)
-			return 32767;
-
-		if (type == Weapone.Type.Player_Bison)
-			return 32767;
-
-		if (type == Weapone.Type.Player_Ak47)
-			return 32767;
-
-		if (type == Weapone.Type.Player_Famas)
-			return 32767;
-
-		if (type == Weapone.Type.Player_Uzi)
-			return 32767;
-
-		if (type == Weapone.Type.Player_Pistol)
-			return 32767;
-
-		if (type == Weapone.Type.Player_Deagle)
-			return 32767;
-
-		if (type == Weapone.Type.Player_Usp)
-			return 32767;
-
-		if (type == Weapone.Type.Player_BombMagnet)
-			return 32767;
+		if (stats != null)
+			return stats.bullets;
 
 		// Any other type, the car weapon types included, is logged and gets 0.
 		Debug.Log("Fail to GetCountBulletsWhenBuy, type: " + type);
@@ -139,31 +161,13 @@
 	}
 	public static int GetLevel(Weapone.Type type)
 	{
-		// Levels are 3 for Ak47, Famas and M4A1, 2 for Uzi, Bison and MP5, and 1 for Pistol,
-		// Deagle and Usp. Hand, bomb magnet, the zero value and any other type get 0.
-		if (type == Weapone.Type.Player_Hand || type == default(Weapone.Type))
+		// The zero value counts as no weapon. A type with no row also gets 0, without a log.
+		if (type == default(Weapone.Type))
 			return 0;
 
-		if (type == Weapone.Type.Player_Ak47
-		||  type == Weapone.Type.Player_Famas
-		||  type == Weapone.Type.Player_M4A1
-		)
-			return 3;
-
-		if (type == Weapone.Type.Player_Uzi
-		||  type == Weapone.Type.Player_Bison
-		||  type == Weapone.Type.Player_MP5
-		)
-			return 2;
-
-		if (type == Weapone.Type.Player_Pistol
-		||  type == Weapone.Type.Player_Deagle
-		||  type == Weapone.Type.Player_Usp
-		)
-			return 1;
-
-		if (type == Weapone.Type.Player_BombMagnet)
-			return 0;
+		BuyStats stats	= FindBuyStats(type);
+		if (stats != null)
+			return stats.level;
 
 		return 0;
 
